Switching call control on or off writes to both hearing aids in one call and simply returns whatever comes back. When that call fails partway, one aid may have changed while the other has not, and since the status is read from the master side only, nobody notices. A failed switch should get a second try, and if that fails too, the pair should go back to its earlier state where possible, with the result still false. Errors must still reach the caller. It is acceptable that switching first needs a successful status read.

EnableAsync and DisableAsync have the same shape today. Each checks BluetoothConnected, throws BluetoothNotConnectedException if there is no link, sends one call with ReceiverSide.Both, logs the answer and returns it. The comment in EnableAsync says it plainly: the result is whatever the Bluetooth layer reports for the combined call. Nothing acts on a false answer, and nothing follows an exception.

That matters because a combined call covers two physical devices. A false can mean that neither aid took the value, but it can just as well mean that one did. IsEnabledAsync does not help to tell these apart, since it asks only MasterSide and its comment admits that a mismatch shows up as the master's value. So a half-finished switch leaves a pair that behaves differently left and right, while the status looks perfectly ordinary.

Take a pair with call control off on both aids and a call to EnableAsync where the first write reports false. Today that is the end of it: the caller gets false, and one aid may be on. With the new flow the write is sent again. If the second write reports true, the caller gets true. If it also reports false, DisableAsync is sent to both sides, and the caller gets false with a pair that matches that answer, provided the last write goes through.

To go back I need to know where the pair was, and that has to be read before the first write, because afterwards the master may already hold the new value. I considered assuming the opposite of the requested value, which saves an exchange. That is wrong whenever someone asks for a state the aids already have: a failed repeat of enable would then turn call control off. Reading the state with IsEnabledAsync avoids this, and it also keeps the check that rejects the call when Bluetooth is not connected.

The service also cannot remember the state itself. It is registered as a transient ICallControlService, so each consumer gets its own instance, and a field holding the last written value would be empty or stale. The aids are the only source worth trusting here.

The second case is a pair that already disagrees: master on, the other aid off, and the user asks for on. I do not skip the write just because the master already answers true, since that write is exactly what brings the other aid in line. If both attempts fail, previousState is true and the requested state is true, so going back would send the same write that has just failed twice. RestoreAsync returns at once in that case and the caller gets false, as today.

I limit the flow to two writes of the requested state, held in MaxSwitchAttempts. A brief radio problem has a fair chance of being gone by the second write, whereas a longer series mostly makes the user wait. The restoring write is sent once. If it reports false, that is logged and the pair may still differ, which is no worse than the present outcome.

I also considered reading the state back after a write that reports true. I leave that out. It would again see only the master side, so it could not prove that both aids agree. An aid that applies the value a moment later could also answer with the old one, and the flow would then undo a switch that worked. A positive report from the Bluetooth layer therefore stays final, and a successful first write gives the caller exactly what it gives now.

Exceptions need the same care as a false answer. If the write throws an AppBaseException, SwitchAsync logs it, tries to put the earlier state back and rethrows with a bare throw, so the caller keeps the original exception and its stack. RestoreAsync logs both BluetoothNotConnectedException and AppBaseException instead of letting them out, because neither should hide the failure that came first. Any other exception type passes straight through without a restore; I do not want to guess at what such an error says about the link.

The connection can also drop between two exchanges. For that reason the check runs again before every write. If the link disappears after a first false, the caller now gets BluetoothNotConnectedException where it gets false today. I think that is the more honest answer, and it is an exception callers of these methods already have to expect. Restoring is impossible at that point, so the aids stay as the last write left them.

There is a second visible difference. A switch now begins with a status read, so an aid that cannot answer that read makes EnableAsync or DisableAsync fail before anything is written. I accept this, because writing without a known starting point is what creates the unclear state, and a failure before the first write leaves the pair untouched. It also costs one more exchange per switch, along with the log entry that IsEnabledAsync writes.

With the check needed in the loop and in the restore as well, repeating the same four-line block would become tiresome. EnsureConnected holds it once, with the same exception and the same ExceptionMsg, and GetTypeOfCallControlSupport and IsEnabledAsync use it too. Their behaviour without a connection is unchanged. In IsEnabledAsync I also take MasterSide once, because at present it is read again for the log. Now that this value decides what gets put back, the log should name the side that really answered.

The public signatures stay as they are, and so do the existing log texts of EnableAsync and DisableAsync, which now report the final outcome of the whole sequence. The comment on support being read from the master side needs a small correction: enable and disable still write to both sides, but they also read the master first, so saying that they address both sides is no longer precise.

Tests should pin the order and number of calls with a mocked provider. A first true means one EnableAsync and no DisableAsync; false then true means two EnableAsync and a true result; false twice from an off state means two EnableAsync, one DisableAsync and a false result. The same failure from an on state must send no DisableAsync. DisableAsync needs the mirrored cases. One more test should let the write throw an AppBaseException and check that the restoring write is sent and that the same exception arrives, even when the restoring write throws one as well.

@@ -19,6 +19,7 @@
 
 /// <summary>
 ///     service to control the call control operations for the hearing aids.
+///     A switch that fails on the pair is repeated once and then undone where that is possible.
 /// </summary>
 public class CallControlService : ICallControlService
 {
@@ -29,6 +30,9 @@
     private readonly IConfigurationService _configurationService;
     private const string ExceptionMsg = "Operation cannot be performed without Bluetooth connected";
 
+    // The first write plus one repeat; more would mostly keep the user waiting on a failing link.
+    private const int MaxSwitchAttempts = 2;
+
     private bool BluetoothConnected => _hearingSystemProvider.BluetoothConnected();
 
     /// <summary>
@@ -51,6 +55,17 @@
     }
 
     /// <summary>
+    ///     throws if the hearing aids are not connected via Bluetooth.
+    /// </summary>
+    private void EnsureConnected()
+    {
+        if (!BluetoothConnected)
+        {
+            throw new BluetoothNotConnectedException(ExceptionMsg);
+        }
+    }
+
+    /// <summary>
     ///     returns true if call control feature is supported, else false.
     /// </summary>
     public async Task<bool> IsFeatureSupportedAsync()
@@ -79,14 +94,11 @@
     {
         // Throws instead of returning a default so callers can tell "no connection" apart from
         // "not supported"; IsSupported catches this and falls back to the cached value.
-        if (!BluetoothConnected)
-        {
-            throw new BluetoothNotConnectedException(ExceptionMsg);
-        }
+        EnsureConnected();
 
         var callControl = _hearingSystemProvider.BleHearingSystem.CallControl();
 
-        // Support is read from the master side only, whereas enable and disable below address both
+        // Support is read from the master side only, whereas enable and disable below write to both
         // sides.
         var side = _hearingSystemProvider.MasterSide;
         var typeOfCallControlSupport = await callControl.GetSupportAsync(side);
@@ -102,36 +114,26 @@
     /// </summary>
     public async Task<bool> IsEnabledAsync()
     {
-        if (!BluetoothConnected)
-        {
-            throw new BluetoothNotConnectedException(ExceptionMsg);
-        }
+        EnsureConnected();
 
         // The state is read from the master side only, so a mismatch between the two aids shows up
-        // as the master's value.
-        var isEnable = await _hearingSystemProvider.BleHearingSystem.CallControl()
-            .IsEnabledAsync(_hearingSystemProvider.MasterSide);
+        // as the master's value. The side is taken once so that the log names the aid that answered.
+        var side = _hearingSystemProvider.MasterSide;
+        var isEnable = await _hearingSystemProvider.BleHearingSystem.CallControl().IsEnabledAsync(side);
 
         _logger.LogInformation($"{nameof(IsEnabledAsync)}()," +
-                               $" isEnable: {isEnable} with side {_hearingSystemProvider.MasterSide}");
+                               $" isEnable: {isEnable} with side {side}");
 
         return isEnable;
     }
 
     /// <summary>
-    ///     enables the call control for the paired hearing aids.
+    ///     enables the call control for the paired hearing aids. A failed write is repeated once; if
+    ///     that fails too, the earlier state is put back where possible and the result is false.
     /// </summary>
     public async Task<bool> EnableAsync()
     {
-        if (!BluetoothConnected)
-        {
-            throw new BluetoothNotConnectedException(ExceptionMsg);
-        }
-
-        // Both sides are written in one call; the result is whatever the Bluetooth layer reports
-        // for that combined call.
-        var callControlEnabled =
-            await _hearingSystemProvider.BleHearingSystem.CallControl().EnableAsync(ReceiverSide.Both);
+        var callControlEnabled = await SwitchAsync(true);
 
         _logger.LogInformation($"{nameof(EnableAsync)}()," +
                                $" callControlEnabled: {callControlEnabled} with side {ReceiverSide.Both}");
@@ -140,21 +142,56 @@
     }
 
     /// <summary>
-    ///     disables the call control for the paired hearing aids.
+    ///     disables the call control for the paired hearing aids. A failed write is repeated once; if
+    ///     that fails too, the earlier state is put back where possible and the result is false.
     /// </summary>
     public async Task<bool> DisableAsync()
     {
-        if (!BluetoothConnected)
-        {
-            throw new BluetoothNotConnectedException(ExceptionMsg);
-        }
-
-        var callControlDisabled =
-            await _hearingSystemProvider.BleHearingSystem.CallControl().DisableAsync(ReceiverSide.Both);
+        var callControlDisabled = await SwitchAsync(false);
         _logger.LogInformation($"{nameof(DisableAsync)}()," +
                                $" callControlDisabled: {callControlDisabled} with side {ReceiverSide.Both}");
 
         return callControlDisabled;
+    }
+
+    /// <summary>
+    ///     brings both sides to the requested state or, failing that, tries to put the earlier one back.
+    /// </summary>
+    private async Task<bool> SwitchAsync(bool enable)
+    {
+        // Read before the first write: afterwards the master side may already hold the new value.
+        // This also throws when Bluetooth is not connected.
+        var previousState = await IsEnabledAsync();
+
+        try
+        {
+            for (var attempt = 1; attempt <= MaxSwitchAttempts; attempt++)
+            {
+                // The connection can drop between two exchanges with the aids.
+                EnsureConnected();
+
+                if (await WriteStateAsync(enable))
+                {
+                    return true;
+                }
+
+                _logger.LogWarning($"{nameof(SwitchAsync)}()," +
+                                   $" attempt {attempt} of {MaxSwitchAttempts} failed for state: {enable}");
+            }
+        }
+        catch (AppBaseException ex)
+        {
+            // An exception can leave the two aids apart just as a reported failure can, so the
+            // earlier state is put back before the caller gets the exception.
+            _logger.LogError(ex, "SwitchAsync() => AppBaseException");
+            await RestoreAsync(previousState, enable);
+
+            throw;
+        }
+
+        await RestoreAsync(previousState, enable);
+
+        return false;
     }
 
     /// <summary>
@@ -203,4 +240,47 @@
     private async Task<bool> IsCallControlSupportedCachedValue() =>
         await _configurationService.ContainsConfiguration<bool>(ConfigurationKeys.IsCallControlSupported) &&
         await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsCallControlSupported);
+
+    /// <summary>
+    ///     puts the earlier state back on both sides after a failed switch; a failure here is only logged.
+    /// </summary>
+    private async Task RestoreAsync(bool previousState, bool requestedState)
+    {
+        // The master side already held the requested state, so going back would repeat the very
+        // write that just failed.
+        if (previousState == requestedState)
+        {
+            return;
+        }
+
+        try
+        {
+            EnsureConnected();
+
+            var restored = await WriteStateAsync(previousState);
+
+            _logger.LogInformation($"{nameof(RestoreAsync)}()," +
+                                   $" restored: {restored} to state: {previousState} with side {ReceiverSide.Both}");
+        }
+        catch (BluetoothNotConnectedException ex)
+        {
+            _logger.LogError(ex, "RestoreAsync() => BluetoothNotConnectedException");
+        }
+        catch (AppBaseException ex)
+        {
+            _logger.LogError(ex, "RestoreAsync() => AppBaseException");
+        }
+    }
+
+    /// <summary>
+    ///     writes the state to both sides in one call and returns what the Bluetooth layer reports for it.
+    /// </summary>
+    private async Task<bool> WriteStateAsync(bool enable)
+    {
+        var callControl = _hearingSystemProvider.BleHearingSystem.CallControl();
+
+        return enable
+            ? await callControl.EnableAsync(ReceiverSide.Both)
+            : await callControl.DisableAsync(ReceiverSide.Both);
+    }
 }
